Some feedback hints stand for two score reductions at once, and their description text joins both names into one string. Good and UnKnown carry text that is not a reduction at all. Anyone who wants to know which reductions lie behind a hint has to read the raw description, know how it is joined and remember the exceptions. Let callers ask a hint for its reduction names directly: each name separately, in the order described, and nothing for Good, UnKnown or a number that matches no hint. Existing members, values and descriptions must stay as they are.

The enum pairs each hint with a piece of Description text, and the header says that text is meant to be read through reflection. That works as long as the text is one reduction name. For CompressionLowAndHighRate it is "CompressionRateLowScoreReduction && CompressionRateHighScoreReduction", and VentilationLowAndRateHigh follows the same pattern. A reader who takes the Description as a name gets a string that matches neither reduction. The comment on the first of these already warns about this, but nothing in the type helps with it.

The second trap is the members whose Description is not a reduction at all. Good carries "TotalScore" and UnKnown carries "Unknown". Both look just like the other descriptions to code that reads the attribute, so the exception lives only in a comment or in the memory of whoever writes the caller. Good matters in practice, because the sessions service puts an improvement tip with that hint at the front of its list, so any code that walks over tips is likely to meet it.

The cause is that the format of the text is known here while the work of interpreting it is left to everyone else. The joining text, the two exceptions and the gaps in the numbering are all facts of this enum. I want the interpretation to sit next to them, so that someone who adds another combined hint sees the rule it must follow. An extension method on the hint type does that and reads naturally at the call site, provided the namespace is imported.

I considered changing the data instead, for example giving each combined hint two attributes or a new attribute type that holds a list. That would be tidier on paper, but the Description text is readable by any code that reflects over the enum, and something probably depends on it as it stands. Leaving every attribute and number alone means that existing readers get exactly the string they get today, and the separated view is purely an addition.

A hand-written switch from hint to names was the other option. It would avoid reflection, but it would repeat every reduction name a second time in the same file, and the two copies could drift apart unnoticed. Reading the attribute keeps one source of truth. The one thing that must agree is the separator, so I hold it in a single private constant with a comment saying that it has to match the combined descriptions.

For CompressionLowAndHighRate, the only thing on offer now is the whole joined string, ampersands included. With GetScoreReductionNames the same hint gives two entries, "CompressionRateLowScoreReduction" and then "CompressionRateHighScoreReduction", with no stray spaces, since the separator includes the space on each side. The ventilation pair comes out the same way, low rate first. A description without the separator passes through the split as a single entry, so ordinary hints need no branch of their own.

Good and UnKnown are checked by member before any reflection takes place, and both give an empty list. I prefer that to comparing the texts "TotalScore" and "Unknown", because the members are what carry the meaning. I also prefer it to filtering on a name ending, which would quietly drop a future reduction that happened to be named differently. An empty list lets a caller loop over the names without a special case.

Numbers that match no member need care, since 11 is unused and an integer cast can still produce it. Converting such a value to text gives "11", and looking up a field by that name finds nothing. The conditional access then leaves the attribute null and the method returns an empty list instead of failing. The same check covers a member that someone later adds without a Description. Throwing would be defensible, but the header already treats an unnamed value as something that can occur, so I would rather answer that it has no reductions.

The comments need to keep pace. The header should say that the separated names are available, and the remarks on Good, the two combined hints and UnKnown should each say what a caller will get, because those are the spots where a reader would otherwise start parsing by hand. The imports grow as well: the split option, the read-only list type and the generic attribute lookup each come from a standard namespace that this file does not import yet.

A test should pin both combined hints to their exact two names in order, and Good, UnKnown and a cast 11 to an empty list. One ordinary hint should give exactly one name, equal to its Description. I would also add a sweep over all members asserting that no returned name contains an ampersand or a space, which would catch a new combined hint joined with slightly different spacing. Callers notice nothing unless they choose to use the new method.

@@ -2,15 +2,22 @@
  * Pairs each feedback hint with a score-reduction name, stored as DescriptionAttribute text and
  * readable through reflection. The numeric values are explicit and have gaps, so an integer cast
  * to this type can hold a value that names no member.
+ *
+ * GetScoreReductionNames, below the enum, gives the reduction names of a hint one by one, so that
+ * callers need not know how a combined Description is joined or which hints have no reduction.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace SkillReporter.Core.Models.Enums
 {
     public enum SKNGHintType
     {
         /// <summary>
-        /// Good carries TotalScore rather than the name of a reduction.
+        /// Good carries TotalScore rather than the name of a reduction, so
+        /// <see cref="SKNGHintTypeScoreReductions.GetScoreReductionNames"/> gives no names for it.
         /// </summary>
         [Description("TotalScore")]
         Good = 0,
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Combined hint whose Description joins two reduction names with " &amp;&amp; ", so it is
-        /// not a single name.
+        /// not a single name. <see cref="SKNGHintTypeScoreReductions.GetScoreReductionNames"/>
+        /// gives the two names separately, low rate first.
         /// </summary>
         [Description("CompressionRateLowScoreReduction && CompressionRateHighScoreReduction")]
         CompressionLowAndHighRate = 6,
@@ -51,6 +59,8 @@
 
         /// <summary>
         /// Value 11 is unused, so this combined hint is 12 and the following members shift up.
+        /// <see cref="SKNGHintTypeScoreReductions.GetScoreReductionNames"/> gives its two names
+        /// separately, low rate first.
         /// </summary>
         [Description("VentilationRateLowScoreReduction && VentilationRateHighScoreReduction")]
         VentilationLowAndRateHigh = 12,
@@ -84,8 +94,44 @@
 
         /// <summary>
         /// UnKnown is the highest value, 23, while default(SKNGHintType) is Good at 0.
+        /// Like Good, it has no reduction names.
         /// </summary>
         [Description("Unknown")]
         UnKnown = 23
     }
+
+    /// <summary>
+    /// Gives the score reductions behind a hint as separate names.
+    /// </summary>
+    public static class SKNGHintTypeScoreReductions
+    {
+        /// <summary>
+        /// Must match the text that joins the names in the combined Descriptions above.
+        /// </summary>
+        private const string NameSeparator = " && ";
+
+        /// <summary>
+        /// Returns the reduction names of a hint in the order its Description gives them: two for
+        /// a combined hint, one for any other hint with a reduction, and none for Good, for
+        /// UnKnown and for a value that names no member.
+        /// </summary>
+        public static IReadOnlyList<string> GetScoreReductionNames(this SKNGHintType hint)
+        {
+            // The Description of these two is not the name of a reduction.
+            if (hint == SKNGHintType.Good || hint == SKNGHintType.UnKnown)
+            {
+                return new string[0];
+            }
+
+            // A value that names no member converts to its digits, and no field has such a name.
+            var field = typeof(SKNGHintType).GetField(hint.ToString());
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+            if (description == null)
+            {
+                return new string[0];
+            }
+
+            return description.Description.Split(new[] { NameSeparator }, StringSplitOptions.None);
+        }
+    }
 }
